The subscription tests never check that a failed subscription leaves the database untouched. They also only unregister a consumer's single channel. So a regression where an unknown AppTag still writes a channel or message type would go unnoticed. The same is true of one where UnRegSub removes every subscription of the consumer instead of just the one named. Both cases should be covered.

FailedSubscriptionThrowsThePortalsError subscribes the OrderCreated source to an AppTag named "Missing". It checks that an Exception is thrown and that its message is the portal's text "不存在该AppTag.". That proves the error reaches the caller. It says nothing about what the portal did before it gave up. If the register created the OrderIn message type, or inserted an IB_MsgChannel row, before finding that the AppTag does not exist, the fact would still pass. Each fact gets a fresh database and Receiver starts with no message types. So after the failure, IB_MsgChannel should be empty and no IB_MsgType row should carry MsgType 'OrderIn'. Today the fact ends after the message check. With the extra checks, both Row queries must return null.

The unregister facts share one blind spot. UnRegSubRemovesTheChannelAndTheConsumersType subscribes once and then asserts that "SELECT ID FROM IB_MsgChannel" returns nothing. The later E_BaseMessage part of that fact also starts from an empty channel table. Because of that, an UnRegSub that deleted every channel targeting Receiver looks exactly like the correct behaviour. I want a separate fact that subscribes the same Receiver twice, to OrderIn and to a second type OrderCopy. It then unregisters only the OrderIn channel. Afterwards, the OrderIn channel and the OrderIn type must be gone, as the existing facts already expect. The OrderCopy channel must still exist, its TargetMsgType must equal the ID of the OrderCopy type row, and the IB_AppTag_MsgType link between Receiver and that type must still be there.

I considered folding the second subscription into UnRegSubRemovesTheChannelAndTheConsumersType. That fact deliberately asserts an empty channel table after the first UnRegSub and again relies on that state later. Adding another channel there would force me to loosen its "SELECT ID FROM IB_MsgChannel" check, and I do not want to weaken an existing assertion. A new fact keeps the old one intact and isolates the new question. For the failure case, extending the existing fact is the natural place, since it already sets up the failing call.

Here is a worked example. With the new fact, the second Subscibe call to "OrderCopy" returns a channel ID. After UnRegSub on the OrderIn channel returns true, the query for the OrderIn channel by its ID yields null. "SELECT ID FROM IB_MsgType WHERE MsgType='OrderIn'" also yields null. The query for the OrderCopy channel returns a row whose TargetMsgType matches the ID from "SELECT ID FROM IB_MsgType WHERE MsgType='OrderCopy'". The join on TargetAppTag and TargetMsgType still finds a link row.

The assertions reuse what the file already relies on: Row returning null for no match, and the TargetAppTag and TargetMsgType columns of IB_MsgChannel. I query channels by their own ID rather than the whole table, so the fact does not depend on how many rows the register writes. No helper or import is needed. The header comment describes the facts only in general terms, so it stays accurate.

@@ -83,6 +83,9 @@
                 new IntegrationEntity("WMS", "Inbound", "Missing", "OrderIn"), null, null));
             // An unknown AppTag surfaces as an Exception carrying the portal's error text.
             Assert.Equal("不存在该AppTag.", ex.Message);
+            // The failed call leaves nothing behind: no channel and no OrderIn type for Receiver.
+            Assert.Null(Row("SELECT ID FROM IB_MsgChannel"));
+            Assert.Null(Row("SELECT ID FROM IB_MsgType WHERE MsgType='OrderIn'"));
         }
 
         [Fact]
@@ -115,6 +118,24 @@
         }
 
         [Fact]
+        public void UnRegSubLeavesTheConsumersOtherSubscriptions()
+        {
+            string sOrderIn = _subscriptions.Subscibe(_source, new IntegrationEntity("WMS", "Inbound", "Receiver", "OrderIn"), null, null);
+            string sOrderCopy = _subscriptions.Subscibe(_source, new IntegrationEntity("WMS", "Inbound", "Receiver", "OrderCopy"), null, null);
+            Assert.True(_subscriptions.UnRegSub(sOrderIn));
+            // Only the named channel and the type it created go; the second subscription of the
+            // same Receiver keeps its channel, its type and its link row.
+            Assert.Null(Row("SELECT ID FROM IB_MsgChannel WHERE ID='" + sOrderIn + "'"));
+            Assert.Null(Row("SELECT ID FROM IB_MsgType WHERE MsgType='OrderIn'"));
+            DataRow channel = Row("SELECT TargetAppTag,TargetMsgType FROM IB_MsgChannel WHERE ID='" + sOrderCopy + "'");
+            Assert.NotNull(channel);
+            DataRow msgType = Row("SELECT ID FROM IB_MsgType WHERE MsgType='OrderCopy'");
+            Assert.NotNull(msgType);
+            Assert.Equal(channel[1], msgType[0]);
+            Assert.NotNull(Row("SELECT ID FROM IB_AppTag_MsgType WHERE AppTagID=" + channel[0] + " AND MsgTypeID=" + channel[1]));
+        }
+
+        [Fact]
         public void TerminateMessageDispatchStopsAnOpenMessageOnce()
         {
             // A row holding only an ID is enough for TerminateMessageDispatch to find the message.
